When a squad works out where it can move, its reach along each of the four directions ignores every squad in the way. A squad can jump straight past an enemy, or past a waiting ally, and land on the far side as long as the far tile is open. Some battles should play with blocked lines of movement, where any occupied tile ends the path in that direction. Please make this an opt-in setting for each squad, settable from the inspector. The current behaviour must stay the default, and the existing rules for which tiles count must not change.

The method that builds the reachable tiles, 生成移动范围, walks outward along +x, -x, +y and -y one step at a time, up to 移动范围 steps. At each step it checks the tile in 玩家.单例.大地图. The tile is added when it is empty, when it holds another 阵营, or when it holds a same-阵营 squad whose 回合指令 is 1, which it reads from 单例模式<数据>.单例.大地图战场队伍. Coordinates outside 0 to 地图大小-1 are skipped. Its doc comment says it plainly: occupied tiles do not stop the walk. A tile that is rejected, such as a waiting ally, is skipped, but the next step in that direction is still checked.

That is the gap. Nothing in the code lets a squad be stopped by another body on the board. 选择格子 then picks the candidate closest to the chosen enemy, so the AI will happily hop over a line of squads. The user wants a per-squad option that makes occupied tiles end the path in that direction. When the option is off, the result must be exactly what it is today.

Here is a concrete case. A squad at (2,2) has 移动范围 3 on a map of size 10. A waiting same-阵营 squad stands at (3,2), and the nearest enemy is at (6,2). Today the +x walk rejects (3,2) but still adds (4,2) and (5,2). 选择格子 compares distances to (6,2), and (5,2) at distance 1 wins, so the squad jumps over its ally.

With blocking on, the +x direction stops at (3,2), and that tile itself is still rejected because the ally is waiting. The candidates in list order are (1,2), (2,3), (2,1), (0,2), (2,4), (2,0) and (2,5). The -x and -y tiles at step 3 fall off the map. The distances to (6,2) are 5, about 4.12, about 4.12, 6, about 4.47, about 4.47 and 5. (2,3) wins, because it comes before (2,1) and 选择格子 keeps the earlier tile on a tie.

A second case involves an enemy in the path. The squad is at (2,2) with range 3, an enemy is at (3,2), and the target is at (6,2). Today (3,2), (4,2) and (5,2) are all candidates, and (5,2) is picked. With blocking, only (3,2) remains on +x. It is still a legal tile because it holds another 阵营, so the squad moves onto the enemy tile and does not slip behind it. I think that is the intended meaning: you can move into contact with an occupied tile, but not through it.

The rule I am settling on is this. Whether the tile itself counts is decided exactly as today. Separately, if any squad stands on it, of whatever 阵营 and with whatever 回合指令, and the option is on, that direction stops there. I considered letting same-阵营 squads with 回合指令 1 not block, since they are leaving. But the grids record where squads stand at the start of the turn, and an ally's destination is not settled when another squad plans. A moving ally can still be displaced into, since its own tile still counts, which matches today's rule. Walking past it would assume it has already gone.

For the implementation, the four direction blocks are nearly identical, about twenty lines each, differing only in the coordinate pair. Adding a "blocked" check to each copy would mean four more copies of the same decision. Instead I am pulling the per-tile check into one private helper. It takes x, y and the list, adds the tile under the existing three rules, and returns whether a squad occupies the tile at all. The loop keeps one blocked flag per direction. Each direction is checked only while its flag is false and its coordinate is in range, and after the check the flag becomes the helper's result combined with the option. I call the helper first in that && expression, so the tile is always evaluated before the option is consulted.

I considered breaking out of the loop instead of using flags. That does not work, because the loop interleaves the four directions at each step i. Breaking would cut off the other three directions too. The flags keep the ordering the doc comment promises, step first and then direction, so 选择格子's tie-breaking behaves the same as before.

In the helper I read the grid cell into a local with var, so I do not have to restate the grid's element type. The comparisons are the same ones the old code makes: null, then 阵营 !=, then same 阵营 with 大地图战场队伍[x, y].回合指令 == 1. The old code repeated the null check inside its else branches. That was redundant, and I drop it without changing any outcome. Indexing 大地图战场队伍 only for a same-阵营 occupant is exactly what happens today, so any assumption that the two grids are in step, which 更新队伍位置 maintains, is unchanged.

The option itself becomes a public bool field next to the other public per-squad fields, defaulting to false, so existing scenes and any code that never touches it keep the current walk. I am not folding it into 初始化队伍状态. Any existing three-argument call would then reset it and override an inspector value. Since 生成移动范围 reads the field on every call, toggling it at runtime takes effect on the next 选择距离自己和敌人最近的位置.

Two comments have to change. The 生成移动范围 doc comment currently states that occupied tiles do not stop the walk. It must now say that this is the default and describe what happens when the option is set. The file header describes the turn flow and shared state, and a sentence there about the option belongs with that. The comment in 选择距离自己和敌人最近的位置 about staying put when no tile is available stays true. With blocking on, that case just comes up more often, for example when every neighbour is a waiting ally or the map edge.

Edge cases are few. With 移动范围 0 the loop never runs and the list is empty, same as today. A squad on the map edge has its out-of-range directions skipped by the bounds checks before the flag matters. A direction whose first tile is a waiting ally contributes nothing at all when blocking is on. The squad's own tile is never checked, since i starts at 1.

A test should pin down the following. With the option off, the list is identical, element for element and in order, to today's for a board with allies and enemies in line. With it on, an enemy at distance 1 is included and nothing behind it in that direction is. A waiting ally at distance 1 is excluded along with everything behind it. An ally with 回合指令 1 at distance 1 is included but ends that direction. The other three directions keep growing to full range regardless.

@@ -4,7 +4,8 @@
  * reads the current tile from the parent's name and writes the squad into both shared grids. The
  * move logic then reads d.x, d.y and those grids, so 更新队伍位置 should run first each turn. 回合指令 is
  * shared state: other squads read it through the 数据 grid to decide whether a tile held by the same
- * 阵营 is still open.
+ * 阵营 is still open. By default a squad's reach passes over occupied tiles; setting 移动被队伍阻挡 makes
+ * the first occupied tile in each direction the last one the squad can reach that way.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,8 @@
     public int 要获得的箭矢;
     public int 要获得的马匹;
     public bool 战败;
+    // 为 true 时，队伍不能越过已被占据的格子（该格子本身是否可进入仍按原规则判断）
+    public bool 移动被队伍阻挡;
     /// <summary>
     /// Squads of 阵营 1 start with a move order and every other 阵营 starts waiting. The current parent
     /// becomes the starting tile, and the object must carry a Text component.
@@ -217,98 +220,68 @@
 
     /// <summary>
     /// Walks the four axis directions out to 移动范围 steps, checking +x, -x, +y, -y at each step i, so
-    /// the list is ordered by step and then direction. Occupied tiles do not stop the walk. A tile
-    /// counts if it is empty, held by another 阵营, or held by a same-阵营 squad whose 回合指令 is 1;
-    /// coordinates outside 0 to 地图大小-1 are skipped.
+    /// the list is ordered by step and then direction. By default occupied tiles do not stop the walk;
+    /// when 移动被队伍阻挡 is set, the first tile holding any squad still counts by the rules below but
+    /// ends the walk in that direction. A tile counts if it is empty, held by another 阵营, or held by a
+    /// same-阵营 squad whose 回合指令 is 1; coordinates outside 0 to 地图大小-1 are skipped.
     /// </summary>
     List<Vector2> 生成移动范围(int 移动范围)
     {
         List<Vector2> l = new List<Vector2>();
+        // 每个方向是否已被队伍挡住（仅在 移动被队伍阻挡 为 true 时才会变为 true）
+        bool x正向受阻 = false;
+        bool x负向受阻 = false;
+        bool y正向受阻 = false;
+        bool y负向受阻 = false;
         // 以自己（1，1）为中心点   上下左右 四个格子 （0，1）（2，1）（1，0）（1，2）
         for (int i = 1; i <= 移动范围; i++)
         {
 
-            if (d.x + i < 地图大小)
-            {
-                if (玩家.单例.大地图[d.x + i, d.y] == null)
-                {
-                    l.Add(new Vector2(d.x + i, d.y));
-                }
-                else
-                {
-                    if (玩家.单例.大地图[d.x + i, d.y] != null && 玩家.单例.大地图[d.x + i, d.y].阵营 != d.阵营)
-                    {
-                        l.Add(new Vector2(d.x + i, d.y));
-                    }
-                    else if (玩家.单例.大地图[d.x + i, d.y] != null && 玩家.单例.大地图[d.x + i, d.y].阵营 == d.阵营 && 单例模式<数据>.单例.大地图战场队伍[d.x + i, d.y].回合指令 == 1)
-                    {
-                        l.Add(new Vector2(d.x + i, d.y));
-                    }
-                }
-
-            }
-
-            if (d.x - i >= 0)
-            {
-                if (玩家.单例.大地图[d.x - i, d.y] == null)
-                {
-                    l.Add(new Vector2(d.x - i, d.y));
-                }
-                else
-                {
-                    if (玩家.单例.大地图[d.x - i, d.y] != null && 玩家.单例.大地图[d.x - i, d.y].阵营 != d.阵营)
-                    {
-                        l.Add(new Vector2(d.x - i, d.y));
-                    }
-                    else if (玩家.单例.大地图[d.x - i, d.y] != null && 玩家.单例.大地图[d.x - i, d.y].阵营 == d.阵营 && 单例模式<数据>.单例.大地图战场队伍[d.x - i, d.y].回合指令 == 1)
-                    {
-                        l.Add(new Vector2(d.x - i, d.y));
-                    }
-                }
-                
-            }
-
-            if (d.y + i < 地图大小)
-            {
-                if (玩家.单例.大地图[d.x, d.y + i] == null)
-                {
-                    l.Add(new Vector2(d.x, d.y + i));
-                }
-                else
-                {
-                    if (玩家.单例.大地图[d.x, d.y + i] != null && 玩家.单例.大地图[d.x, d.y + i].阵营 != d.阵营)
-                    {
-                        l.Add(new Vector2(d.x, d.y + i));
-                    }
-                    else if (玩家.单例.大地图[d.x, d.y + i] != null && 玩家.单例.大地图[d.x, d.y + i].阵营 == d.阵营 && 单例模式<数据>.单例.大地图战场队伍[d.x, d.y + i].回合指令 == 1)
-                    {
-                        l.Add(new Vector2(d.x, d.y + i));
-                    }
-                }
-
-            }
-
-            if (d.y - i >= 0)
-            {
-                if (玩家.单例.大地图[d.x, d.y - i] == null)
-                {
-                    l.Add(new Vector2(d.x, d.y - i));
-                }
-                else
-                {
-                    if (玩家.单例.大地图[d.x, d.y - i] != null && 玩家.单例.大地图[d.x, d.y - i].阵营 != d.阵营)
-                    {
-                        l.Add(new Vector2(d.x, d.y - i));
-                    }
-                    else if (玩家.单例.大地图[d.x, d.y - i] != null && 玩家.单例.大地图[d.x, d.y - i].阵营 == d.阵营 && 单例模式<数据>.单例.大地图战场队伍[d.x, d.y - i].回合指令 == 1)
-                    {
-                        l.Add(new Vector2(d.x, d.y - i));
-                    }
-
-                }
-                
+            if (!x正向受阻 && d.x + i < 地图大小)
+            {
+                x正向受阻 = 检查格子(d.x + i, d.y, l) && 移动被队伍阻挡;
+            }
+
+            if (!x负向受阻 && d.x - i >= 0)
+            {
+                x负向受阻 = 检查格子(d.x - i, d.y, l) && 移动被队伍阻挡;
+            }
+
+            if (!y正向受阻 && d.y + i < 地图大小)
+            {
+                y正向受阻 = 检查格子(d.x, d.y + i, l) && 移动被队伍阻挡;
+            }
+
+            if (!y负向受阻 && d.y - i >= 0)
+            {
+                y负向受阻 = 检查格子(d.x, d.y - i, l) && 移动被队伍阻挡;
             }
         }
         return l;
     }
+
+    /// <summary>
+    /// Adds tile (x, y) to l when this squad may move there: it is empty, held by another 阵营, or held
+    /// by a same-阵营 squad whose 回合指令 is 1. Returns whether any squad stands on the tile, whichever
+    /// 阵营 it belongs to and whether or not the tile was added.
+    /// </summary>
+    bool 检查格子(int x, int y, List<Vector2> l)
+    {
+        var 占据队伍 = 玩家.单例.大地图[x, y];
+        if (占据队伍 == null)
+        {
+            l.Add(new Vector2(x, y));
+            return false;
+        }
+
+        if (占据队伍.阵营 != d.阵营)
+        {
+            l.Add(new Vector2(x, y));
+        }
+        else if (单例模式<数据>.单例.大地图战场队伍[x, y].回合指令 == 1)
+        {
+            l.Add(new Vector2(x, y));
+        }
+        return true;
+    }
 }
